With GAPIProvider enabled, every expand or collapse does more work than it needs to. The completion callback retags the expander twice in a row with the same state, and each event asks the caller's factory for a fresh completion handler that is thrown away once it has fired. Expanders are toggled constantly, so this is wasted time and garbage on the UI path. Each completion should retag once, and the factory should be called at most once per direction for each helper. Transactions, the refresh, the resulting tag and the GAPIProvider-disabled behaviour must stay as they are.

The waste sits in the two event handlers that the constructor attaches. When GAPIProvider is enabled, an Expanded event begins a registration transaction, builds a completion handler through newHandler and subscribes it. When that handler fires, it goes through MainController.Instance.Invoke, detaches itself, retags, calls UpdateRegisteredElements and ends the transaction. Collapsed does the same with false in place of true.

The most obvious cost is the retag. Both completion callbacks call AddTagToExpander twice in succession with identical arguments. Each call builds a new ElementTagWithAction and assigns expander.Tag, so the first result is overwritten immediately by the second. Nothing stands between the two calls that could change the name, the header or the add-on, so the second tag describes exactly what the first one did.

The second cost is the handler. Every event allocates a closure for the handler variable, an Action for the factory, whatever EventType object the factory returns, and later an ExecuteOperationDelegate inside the callback. None of this varies between events of the same direction: the expander, the state, the transaction text and the subscription delegate are all fixed when the helper is constructed. Only the attach and the detach have to happen per event.

So I keep one handler variable per direction in the constructor's scope, next to one ExecuteOperationDelegate per direction that holds the completion work. The event body begins the transaction, asks the factory for the handler if there is none yet, and subscribes it. The completion body detaches that same variable, retags once, refreshes and ends the transaction, in the present order.

Numbers make the gain concrete. Take an expander toggled ten times with GAPIProvider enabled, five expands and five collapses, each completing. Today newHandler runs ten times and AddTagToExpander runs twenty times from the completion callbacks. Afterwards newHandler runs twice, once per direction, and AddTagToExpander runs ten times. There are still ten begins, ten refreshes and ten ends. For a single first expand the factory count stays at one, and only the retag drops from two to one.

I create the handler on the first enabled event, not in the constructor. Calling the factory eagerly would be slightly shorter, but it would run caller code at construction time, when it does not run today, and it would wrap callbacks for nothing while GAPIProvider is disabled. With the lazy form a disabled run still never calls the factory. It does pay for two small delegates at construction, which is a one-off cost per helper and much smaller than what each enabled event spends now.

Reusing one handler needs care when a second Expanded event arrives before the first completes. Today two distinct handlers are attached, and each detaches itself. With a shared instance the same handler is attached twice. For an ordinary .NET event, adding a delegate twice gives two entries, raising the event calls both, and each removal takes away one entry, so both transactions still end. This relies on the caller's subscription delegate being a plain add and remove, which is probably the case; one that stored handlers in a set would behave differently, and the callers should be checked for that.

I considered going further and caching the finished tags, one for shown and one for hidden. I decided against it, because AddTagToExpander reads the header and the add-on at the moment of the retag, and either may be set or changed after the helper is built. A cached tag would silently go stale. Building it once per completion keeps the value current and still halves the present work.

Dropping the duplicate retag rests on one assumption: that CreateFromAddOnAndElement does not depend on being called twice, for example by reading the tag already on the element. Nothing in the callbacks suggests that it does, and the disabled branch gets by with a single call, but it is worth confirming in ElementTagHelper. Anything that listens to changes of Tag will see one change per completion instead of two, with the same final content.

AddTagToExpander has a smaller redundancy on the same path. It tests the expander with is against AddOnExpander and then casts again with as to read AddOn. One as followed by a null check gives the same provider: the add-on for an AddOnExpander and null for any other OdcExpander. The gain is tiny, but the method runs on every retag, and the long qualified type name then appears only once.

Some comments have to follow. The description at the top of the file says the factory wraps a callback and that the callback detaches itself, which should now state that the handler is made once per direction and reused. NewEvent deserves a summary too, because a caller whose factory counts its calls or hands out single-use objects needs to know that the result is attached repeatedly. The remark about one-shot handlers becomes a remark about one-shot subscriptions, since the handler now outlives its firing. The public delegates and the constructor keep their signatures.

A test could use a counting factory and a hand-raised completion event. With GAPIProvider enabled, three expand and complete rounds should give one factory call for that direction, three attaches, three detaches of the same instance, and a single Tag change per completion. A second case should raise Expanded twice before completing and check that both subscriptions are gone afterwards. A third should run with GAPIProvider disabled and check that the factory is never called while the tag still follows the state.

@@ -2,8 +2,9 @@
  * Keeps an expander's Tag in step with its expanded or collapsed state, describing it as a subpage
  * show or hide action, and runs that tagged action on each expand and collapse. When GAPIProvider
  * is enabled, the retag is held back until the caller-supplied completion event fires. The
- * NewEvent factory wraps a callback into an EventType handler, and the subscription delegate
- * attaches it. On completion the callback detaches itself, retags, refreshes registered elements
+ * NewEvent factory wraps a callback into an EventType handler, once per direction on first use,
+ * and the subscription delegate attaches that same handler for every event. On completion the
+ * callback detaches the handler, retags once, refreshes registered elements
  * and closes the registration transaction opened when the event began. When GAPIProvider is
  * disabled, the tag is updated at once.
  */
@@ -25,6 +26,10 @@
     /// </summary>
     public class ExpanderAnimatedHelper<EventType> where EventType : class
     {
+        /// <summary>
+        /// Called at most once per direction, on the first event that needs a completion handler.
+        /// The returned handler is attached and detached again for every later event.
+        /// </summary>
         public delegate EventType NewEvent(Action toWrap);
         /// <summary>
         /// A subscribe value of true attaches the handler and false detaches it.
@@ -36,25 +41,36 @@
             // Tags the expander with its initial state so it carries a tag before any event fires.
             AddTagToExpander(expander, expander.IsExpanded);
 
+            // One completion handler per direction, shared by all events of this expander. They
+            // stay null until first needed, so nothing is wrapped while GAPIProvider is disabled.
+            EventType expandCompletedHandler = null;
+            EventType collapseCompletedHandler = null;
+
+            ExecuteOperationDelegate onExpandCompleted = new ExecuteOperationDelegate(() => {
+                // Detaching first makes each subscription one-shot, so every Expanded
+                // event opens and closes exactly one registration transaction.
+                subscribeExpandCompleted(false, expandCompletedHandler);
+                AddTagToExpander(expander, true);
+                GAPIProvider.UpdateRegisteredElements();
+                GAPIProvider.EndRegistrationTransaction(expander, "Expanded event");
+            });
+
+            ExecuteOperationDelegate onCollapseCompleted = new ExecuteOperationDelegate(() => {
+                subscribeCollapseCompleted(false, collapseCompletedHandler);
+                AddTagToExpander(expander, false);
+                GAPIProvider.UpdateRegisteredElements();
+                GAPIProvider.EndRegistrationTransaction(expander, "Collapsed event");
+            });
+
             expander.Expanded += (s, e) =>
             {
                 if (GAPIProvider.IsEnabled)
                 {
                     GAPIProvider.BeginRegistrationTransaction(expander, "Expanded event");
-                    // Declared as null first so the lambda below can capture the variable and
-                    // later detach the same handler it belongs to.
-                    EventType expandCompletedHandler = null;
-                    expandCompletedHandler = newHandler(() => {
-                            MainController.Instance.Invoke(new ExecuteOperationDelegate(() => {
-                                // Detaching first makes each handler one-shot, so every Expanded
-                                // event opens and closes exactly one registration transaction.
-                                subscribeExpandCompleted(false, expandCompletedHandler);
-                                AddTagToExpander(expander, true);
-                                AddTagToExpander(expander, true);
-                                GAPIProvider.UpdateRegisteredElements();
-                                GAPIProvider.EndRegistrationTransaction(expander, "Expanded event");
-                            }));
-                        });
+                    if (expandCompletedHandler == null)
+                    {
+                        expandCompletedHandler = newHandler(() => MainController.Instance.Invoke(onExpandCompleted));
+                    }
                     subscribeExpandCompleted(true, expandCompletedHandler);
                 }
                 else
@@ -71,16 +87,10 @@
                 if (GAPIProvider.IsEnabled)
                 {
                     GAPIProvider.BeginRegistrationTransaction(expander, "Collapsed event");
-                    EventType collapseCompletedHandler = null;
-                    collapseCompletedHandler = newHandler(() => {
-                            MainController.Instance.Invoke(new ExecuteOperationDelegate(() => {
-                                subscribeCollapseCompleted(false, collapseCompletedHandler);
-                                AddTagToExpander(expander, false);
-                                AddTagToExpander(expander, false);
-                                GAPIProvider.UpdateRegisteredElements();
-                                GAPIProvider.EndRegistrationTransaction(expander, "Collapsed event");
-                            }));
-                        });
+                    if (collapseCompletedHandler == null)
+                    {
+                        collapseCompletedHandler = newHandler(() => MainController.Instance.Invoke(onCollapseCompleted));
+                    }
                     subscribeCollapseCompleted(true, collapseCompletedHandler);
                 }
                 else
@@ -98,9 +108,10 @@
         private static void AddTagToExpander(OdcExpander expander, bool isExpanded)
         {
             ITypeProvider provider = null;
-            if (expander is wpfview.views.CustomControls.Expander.AddOnExpander)
+            var addOnExpander = expander as wpfview.views.CustomControls.Expander.AddOnExpander;
+            if (addOnExpander != null)
             {
-                provider = (expander as wpfview.views.CustomControls.Expander.AddOnExpander).AddOn;
+                provider = addOnExpander.AddOn;
             }
 
             expander.Tag = ElementTagHelper.CreateFromAddOnAndElement(
